Scrolling a patient file with a gamepad moves by a fixed share of the scrollbar, so the pace depends on the file's length. A long file races past too fast to read, while one that barely overflows crawls. Releasing the stick also stops the text dead. Holding a direction should start at a readable pace that feels the same for any file, speed up gradually while held, and settle briefly on release. A file that fits entirely should stay put, and a newly shown patient should start afresh at the top. Designers should be able to tune the feel in the inspector. Other panels' scrolling must not change.

The gamepad path is CheckScroll. While PlayerAgentBase.GamepadInUse is true it asks CheckInformationScroll for a target, which is the live scrollbar value plus a tenth of the direction, clamped to 0..1. It then moves the bar toward that target by 8 times the unscaled frame time. Because the target is derived again from the live value every frame, the gap never closes while a direction is held, and the motion is really a constant speed rather than an ease.

That constant speed works out at 0.1 times 8, or 0.8 of the bar's range per second at full deflection, until the clamp starts to shrink the gap near an end. The range of a scrollbar is the hidden part of the content, not a distance on screen. Nothing in CheckScroll looks at how much content the range stands for, and that is the cause of the uneven pace.

Scrollbar already exposes what is needed: its size is the share of the content that is visible. If I call the visible part a page, the hidden part is (1 - size) / size pages. A size of 0.1 means nine hidden pages, and 0.8 means a quarter of a page. At 0.8 of the range per second, the first file moves at 7.2 pages per second and the second at 0.2. The same stick position therefore gives speeds that differ by a factor of 36.

So I keep the speed in pages per second and convert to scrollbar units only at the last moment, by dividing by the hidden pages. With a starting speed of 0.75, both files move three quarters of a page per second once the short start-up is over. In scrollbar units that is about 0.083 per second for the long file and 3 per second for the short one, which is the correction the present code lacks.

A single readable speed would make a nine-page file tedious, so the hold has to matter. The direction runs at the start speed for 0.6 seconds, then climbs over 1.2 seconds to 2.5 pages per second. After 1.2 seconds of holding, for instance, the ramp is half done and the target is 1.625 pages per second. The direction multiplies that figure, so a half-tilted stick still gives half the speed, as the proportional target does today.

Release needs its own treatment. Today a direction of zero makes the target equal to the live value, so the text halts within that frame. I keep a velocity between frames and bring it down at a fixed rate, set so that stopping from the full held speed takes 0.18 seconds. That drifts a little under a quarter of a page from top speed and only about a fiftieth of a page from the start speed, so a short nudge stays precise.

Reversal is the case where a kept velocity could hurt. If the player pushes up while the file is still gliding down, the old motion must not be worked off first. When the sign of the direction changes, the hold time starts over, and any velocity pointing the other way is dropped at once. Easing the stick back without reversing uses the slowing rate.

At either end of the bar the value is clamped and the velocity into that end is cleared. Without the clearing, a player who ran into the bottom would carry speed that no longer corresponds to any movement. A file that fits has a size of 1 and therefore no hidden pages; the motion stops and the value is returned unchanged, which also avoids a division by zero. At the opposite extreme I floor the size at 0.01, so a degenerate bar cannot produce an infinite page count.

Frame time deserves care because it is unscaled and can spike after a hitch. The present interpolation cannot overshoot its target, so a single frame never moves more than a tenth of the range. I preserve that sort of protection by counting at most a tenth of a second per frame. Within a frame I use the average of the previous and new velocity, so acceleration covers nearly the same distance at 30 and at 60 frames per second.

I considered adjusting CheckInformationScroll itself, since the fixed tenth lives there. HUDPatientInspectCard calls that static method with its own value and scrollbar, so altering it would change a second panel nobody asked about, and a static method with no state could not hold a velocity or a hold time anyway. It keeps its signature and behaviour, and only its comment says who it now serves. PatientInspectRehab calls CheckScroll from its own Update, so keeping that method's name and shape lets the rehab panel gain the new pace too.

The state goes into a small private class and the tuning into a serializable one. Mixing three running values and six settings into the component's fields would blur which of them designers may touch. The settings carry initial values, so existing prefabs should take those defaults until someone changes them. The old currentScrollValue field has no role left, because the live scrollbar value is the starting point of every step.

Two events must clear the motion. ShowDetails puts the scrollbar back to 1 for each patient; if a glide or a long hold survived that, the new file would leave the top at the speed reached in the previous one. Stopping there means a direction still held begins again at the start speed. The other event is the player switching away from the gamepad, where leftover velocity must not resume later and fight a mouse drag. The direction itself is left alone in both cases, since SetScrollDir owns it.

One thing rests on code outside this class: the scrollbar's size is probably kept current by a scroll view, which usually updates it after layout. In the frame a new patient appears, the size may therefore still describe the previous file. Because size is read again every frame and the motion restarts from rest, that can affect only a tiny first step. It is still worth checking in both panels that the bar's size does follow the content.

A test should pin down the pace first. At 60 frames per second, from a value of 0.5 with a size of 0.1 and full upward direction, today's code goes to about 0.5133 in one frame. The new code, starting from rest, reaches about 0.156 pages per second and moves to roughly 0.50014; at the steady start speed each frame then contributes about 0.0014. Further cases should cover equal page speeds at two sizes, no movement at size 1, clamping at both ends, an immediate reversal, a glide that comes to rest, and a held direction restarting slowly after ShowDetails.

@@ -3,8 +3,9 @@
  * arrival date, a VIP card, pooled history rows and description rows. History rows come from the
  * pool and are all returned before the next patient is shown. QueuePatient records the requested
  * patient. Update counts a display timer down in game minutes and, once it expires, displays the
- * queued patient. When a gamepad is in use, Update also eases the scrollbar toward a target set by
- * SetScrollDir. Subclasses decide whether details may be shown and supply the model hooks, and
+ * queued patient. When a gamepad is in use, Update also scrolls the file in the direction set by
+ * SetScrollDir, at a speed measured in visible pages, so that long and short files read alike.
+ * Subclasses decide whether details may be shown and supply the model hooks, and
  * Dispose returns any displayed model to the pool.
  */
 using FMODUnity;
@@ -46,6 +47,8 @@
         [SerializeField]
         private Scrollbar scrollBar;
         [SerializeField]
+        private FileScrollSettings scrollSettings = new FileScrollSettings();
+        [SerializeField]
         private RectTransform informationParent;
 
         public enum DescriptionType { rank, unit, joined, born, remain, empty }
@@ -60,6 +63,48 @@
         [SerializeField]
         private DescriptionField[] description;
 
+        /// <summary>
+        /// Tuning for gamepad scrolling. Speeds are in pages per second, a page being the part of
+        /// the file that is visible at once, so they mean the same for a file of any length.
+        /// </summary>
+        [Serializable]
+        private class FileScrollSettings
+        {
+            [Tooltip("Pages per second when a direction has just been pressed.")]
+            [Range(0.1f, 5f)]
+            public float startSpeed = 0.75f;
+            [Tooltip("Pages per second once a direction has been held through the delay and the ramp.")]
+            [Range(0.1f, 10f)]
+            public float heldSpeed = 2.5f;
+            [Tooltip("Seconds a direction stays at the start speed before it begins to speed up.")]
+            [Range(0f, 3f)]
+            public float holdDelay = 0.6f;
+            [Tooltip("Seconds it takes to climb from the start speed to the held speed.")]
+            [Range(0f, 5f)]
+            public float holdRamp = 1.2f;
+            [Tooltip("Seconds it takes to reach the start speed from rest.")]
+            [Range(0f, 1f)]
+            public float startTime = 0.08f;
+            [Tooltip("Seconds it takes to come to rest from the held speed.")]
+            [Range(0f, 1f)]
+            public float stopTime = 0.18f;
+
+            /// <summary>
+            /// Speed at full deflection after a hold of the given length. With the default values,
+            /// 0.5 seconds gives 0.75, 1.2 seconds gives 1.625 and 1.8 seconds or more gives 2.5.
+            /// </summary>
+            public float SpeedAfter(float heldTime)
+            {
+                if (heldTime <= holdDelay)
+                    return startSpeed;
+
+                if (holdRamp <= 0f)
+                    return heldSpeed;
+
+                return Mathf.Lerp(startSpeed, heldSpeed, (heldTime - holdDelay) / holdRamp);
+            }
+        }
+
         protected ActorHuman _queuedPatient;
         protected ActorHuman _displayedPatient;
         protected DummyActor _displayedPatientModel;
@@ -71,8 +116,8 @@
         /// </summary>
         private float _displayTimer;
 
-        private float currentScrollValue;
         private float scrollDir;
+        private readonly FileScrollMotion scrollMotion = new FileScrollMotion();
 
         private const string HISTORY_ELEMENT = "HUD_HistoryElement";
 
@@ -111,27 +156,37 @@
         }
 
         /// <summary>
-        /// Acts only while a gamepad is in use, moving the scrollbar 8 × deltaTime of the remaining
-        /// gap per frame, about 13% at 60 fps.
+        /// Acts only while a gamepad is in use. The scrollbar's size is the visible share of the
+        /// file, which lets the motion turn its speed in pages into a change of the scrollbar value.
         /// </summary>
         protected void CheckScroll()
         {
-            if (PlayerAgentBase.GamepadInUse)
-            {
-                CheckInformationScroll(ref currentScrollValue, scrollDir, scrollBar);
-
-                if (currentScrollValue != scrollBar.value)
-                {
-                    scrollBar.value = Mathf.Lerp(scrollBar.value, currentScrollValue, 8 * Time.unscaledDeltaTime);
-                }
-            }
-        }
+            if (!PlayerAgentBase.GamepadInUse)
+            {
+                // Leftover speed must not resume later and fight a scrollbar moved by mouse.
+                scrollMotion.Stop();
+                return;
+            }
+
+            float nextValue = scrollMotion.Advance(scrollBar.value, scrollBar.size, scrollDir, Time.unscaledDeltaTime, scrollSettings);
+
+            if (nextValue != scrollBar.value)
+            {
+                scrollBar.value = nextValue;
+            }
+        }
+
+        /// <summary>
+        /// Positive directions scroll toward the top of the file, negative ones toward the bottom.
+        /// The size of the direction scales the speed, and 0 lets the file glide to rest.
+        /// </summary>
         public void SetScrollDir(float dir)
         {
             scrollDir = dir;
         }
 
         /// <summary>
+        /// Serves panels that ease a scrollbar of their own; CheckScroll moves by pages instead.
         /// The target is the current value plus 10% of the direction, clamped to 0..1: a value of
         /// 0.95 with dir 1 gives 1.05, clamped to 1. It is recomputed from the live value every
         /// frame, so holding a direction keeps it moving and dir 0 leaves it unchanged.
@@ -222,7 +277,10 @@
                 historyElements.Add(history);
             }
 
-            // The scroll position resets for every new patient.
+            // The scroll position resets for every new patient. The motion stops as well, so a
+            // direction that is still held starts the new file slowly instead of at the speed
+            // reached in the previous one.
+            scrollMotion.Stop();
             scrollBar.value = 1;
 
             SetDescription(description, patient);
@@ -342,5 +400,110 @@
         public virtual void RefreshData()
         {
         }
+
+        /// <summary>
+        /// Running state of the gamepad scrolling: the speed carried from frame to frame and how
+        /// long the current direction has been held.
+        /// </summary>
+        private class FileScrollMotion
+        {
+            // The longest frame that counts in full, so a hitch does not throw the file forward.
+            private const float MAX_STEP = 0.1f;
+            // Keeps the page count finite for a scrollbar whose handle has no size.
+            private const float MIN_VISIBLE_SHARE = 0.01f;
+
+            // In pages per second; positive moves toward the top of the file.
+            private float velocity;
+            private float heldTime;
+            private float heldSign;
+
+            public void Stop()
+            {
+                velocity = 0f;
+                heldTime = 0f;
+                heldSign = 0f;
+            }
+
+            /// <summary>
+            /// Returns the scrollbar value for this frame. A file that fits entirely has nothing
+            /// to scroll, so its value comes back unchanged.
+            /// </summary>
+            public float Advance(float value, float visibleShare, float dir, float deltaTime, FileScrollSettings settings)
+            {
+                float hiddenPages = HiddenPages(visibleShare);
+                if (hiddenPages <= 0f)
+                {
+                    Stop();
+                    return value;
+                }
+
+                float step = Mathf.Min(deltaTime, MAX_STEP);
+                TrackHold(dir, step);
+
+                float previousVelocity = velocity;
+                velocity = NextVelocity(dir * settings.SpeedAfter(heldTime), step, settings);
+
+                // The average of both speeds keeps the distance nearly equal at any frame rate.
+                float pages = (previousVelocity + velocity) * 0.5f * step;
+                float nextValue = value + pages / hiddenPages;
+
+                // Running into an end of the file uses up the speed.
+                if ((nextValue >= 1f && velocity > 0f) || (nextValue <= 0f && velocity < 0f))
+                {
+                    velocity = 0f;
+                }
+
+                return Mathf.Clamp01(nextValue);
+            }
+
+            /// <summary>
+            /// The scrollbar's 0..1 range covers only the hidden part of the file: a visible share
+            /// of 0.5 leaves 1 page hidden, and a share of 0.1 leaves 9.
+            /// </summary>
+            private static float HiddenPages(float visibleShare)
+            {
+                float share = Mathf.Clamp(visibleShare, MIN_VISIBLE_SHARE, 1f);
+                return (1f - share) / share;
+            }
+
+            /// <summary>
+            /// The hold starts over on release and on reversal. A reversal also drops the speed
+            /// built up the other way, so the file answers at once.
+            /// </summary>
+            private void TrackHold(float dir, float step)
+            {
+                float sign = dir == 0f ? 0f : Mathf.Sign(dir);
+
+                if (sign != heldSign)
+                {
+                    heldSign = sign;
+                    heldTime = 0f;
+                }
+                else if (sign != 0f)
+                {
+                    heldTime += step;
+                }
+
+                if (velocity * sign < 0f)
+                {
+                    velocity = 0f;
+                }
+            }
+
+            /// <summary>
+            /// Moves the speed toward its target at a fixed rate, with separate rates for speeding
+            /// up and slowing down. A time of zero in the settings makes that change immediate.
+            /// </summary>
+            private float NextVelocity(float targetVelocity, float step, FileScrollSettings settings)
+            {
+                bool slowing = Mathf.Abs(targetVelocity) < Mathf.Abs(velocity);
+                float time = slowing ? settings.stopTime : settings.startTime;
+                if (time <= 0f)
+                    return targetVelocity;
+
+                float speed = slowing ? settings.heldSpeed : settings.startSpeed;
+                return Mathf.MoveTowards(velocity, targetVelocity, speed / time * step);
+            }
+        }
     }
 }
